The epicloot suite proves the "off" side of its setting by flags alone. Once the setting is switched off it never kills a boss or opens a chest, so marked loot could still reach players unseen. Have it check real boss drops and a found chest in that mode too, and fail if any carry our marks.

Checks for missing marks must also not pass on nothing: a boss that survives or an empty chest should fail, and a chest item with only a set mark should count as marked. Existing checks and the totals for the "on" mode stay.

The suite has two halves, and they are not equally strong. With the setting on, it kills each boss in a fixed list, looks at what lies on the ground, opens a chest and adds up totals. With the setting off, it waits eight seconds and runs State with false, and that is the end. The second half reads what the mod says about itself and never looks at an item.

That matters because stepping aside is a promise about loot. A flag can be off while some path that hands out marks fails to consult it, and a player would then find marked gear beside the other mod's magic. Only a kill and a chest made in that mode can show it, so I want the off half to repeat part of what the on half does.

Kill is almost usable for this already. It summons or spawns the boss, hits it, waits, scans 40 m around where it died and sorts the drops. What ties it to the on mode is the ending: it adds to the shared counters as it sorts, tries the guard on every magic item, and insists that Mosskin leaves marked spoils. With the setting off that last demand is exactly backwards.

So I give Kill the same wanted argument that State takes. The alternative is a second kill method for the off mode, but it would copy the summoning, the hitting, the scan and the cleanup, and the two would drift apart. One method with a branch at the judgement keeps the way loot is gathered identical, which is what makes the comparison between the modes worth anything.

The sorting itself moves into a small private class, Haul, which holds the marked, magic, both and plain names, plus counts of set pieces, spoils and items seen. My reason goes beyond tidiness. Chest does its own counting today and looks only for MP_Rarity, while Kill treats either MP_Rarity or MP_Set as a mark. Two definitions of "marked" in one suite is a gap, and sharing the sorter closes it.

Take a chest holding one item whose custom data has MP_Set but no MP_Rarity. Under the present lines cysaRa comes to 0 and the chest passes. With the shared sorter the item lands in Marked, cysaRa comes to 1, and the existing expectation about found chests fails with its present text. An item with a tier and a foreign magic lands in Both, so the chest has to add Marked and Both together; otherwise it would miss a case that it catches now.

I leave the test for foreign magic where each caller has it. Kill reads the stored component value and asks IsMagicValue, while Chest uses EpicLootTogether.Magic. They probably agree, but I have not confirmed that, and swapping one for the other would quietly change what a check means. Haul.Add therefore takes the answer as an argument and does not work it out itself.

Proving an absence has a trap: looking at nothing also finds nothing. Suppose Eikthyr outlives the hits. Today the scan finds no drops, the list of items with both marks is empty, the Mosskin condition does not apply, and the kill passes. I add an expectation after the hitting loop that the boss is gone or dead, so the same run reports "Eikthyr never died". It applies in both modes, because the weakness exists in both.

For the off mode I also require that at least one item was seen on the ground, and for the chest that it held something. I deliberately do not demand gear that could have carried a mark. The marked spoils may well be extra drops that exist only while our loot runs, so with the setting off a boss could properly leave nothing but materials. Demanding gear would turn correct behaviour into a failure.

The counters need care. Totals reads _sets, _spoils and _magic to show that both mods really met during the on half. It runs before the setting is switched off, so later kills could not disturb it in the present order, but I would rather not depend on that. The adding moves into Tally, which Kill calls only when wanted is true, and the comment on the counters says so.

Tally also keeps the guard: Give must refuse a foreign magic item, and TierOf must read 0 on it. I hold that to the on mode, since with the setting off Give may follow different rules, and the question there is simply whether any marks appear. Tally runs before the haul is reported, so the guard's expectations still come ahead of the recorded lists and the check for double marks, as they do now.

For the off half I choose Mosskin and one summoned Eikthyr. Mosskin is the one boss that must leave marked spoils while the setting is on, so the same boss leaving none when it is off is the sharpest contrast available. Eikthyr covers the path where a verb summons the boss. Repeating the whole list would stretch the suite for little more evidence, as each kill may take up to 150 seconds. The area is cleared after each one, as in the first half.

One assumption still has to be checked in a live game: that set marks, and not only tiers, stop when the setting is off. The class summary speaks of both running next to the other mod with the setting on, so I take it that both stop otherwise. If a set piece does turn up, say one item with only MP_Set, Marked.Count is 1 and the failure names the boss and the item. That would be a finding about the mod, and the suite is right to raise it.

What has to hold afterwards is plain enough. The on kills record the same four lists under the same keys, with items_seen beside them, and the old messages keep their wording. The off half adds two kills and a chest under their own names, so a failure there cannot be mistaken for one with the setting on. Register is what the rest of the program calls, without arguments, and it is untouched; Kill is private, so its extra argument reaches nobody else.

@@ -2,8 +2,10 @@
  * A test suite registered as "epicloot" checks how CysaRa's world loot runs next to Epic Loot.
  * Suite turns the loot settings on and resets three static counters. It then runs State, a Kill
  * for each boss in a fixed list with the area cleared in between, Chest and Totals. Last, it turns
- * "Boss sets with Epic Loot" off and runs State again to expect the old step-aside. Kill adds to
- * the counters and Totals reads them, so Totals only means something after the kills. If Epic Loot
+ * "Boss sets with Epic Loot" off, runs State again to expect the old step-aside, and repeats two
+ * kills and the chest to see that nothing is marked. Kill adds to the counters only while the
+ * setting is on and Totals reads them, so Totals only means something after those kills. Haul
+ * sorts the items of a kill or a chest by the marks they carry. If Epic Loot
  * is not loaded, a single skipped check is recorded instead.
  */
 using System.Collections.Generic;
@@ -18,12 +20,13 @@
     /// on, Loot rarity and Loot sets keep running next to Epic Loot while
     /// Enchanting still steps aside. Kills a few bosses and checks that no item
     /// carries both our marks and an Epic Loot magic, and that a found chest is
-    /// left to Epic Loot. Needs a copy that has Epic Loot installed.
+    /// left to Epic Loot. Then turns the setting off and checks that neither boss
+    /// drops nor a found chest carry our marks. Needs a copy that has Epic Loot installed.
     /// </summary>
     internal static class PilotEpicLoot
     {
         /// <summary>
-        /// Tallies across every Kill of one suite run, reset at the start of Suite: set pieces,
+        /// Tallies across every Kill made with the setting on, reset at the start of Suite: set pieces,
         /// items with a tier but no set, and Epic Loot magic items.
         /// </summary>
         private static int _sets;
@@ -79,7 +82,7 @@
             {
                 string prefab = kill[0];
                 string verb = kill[1];
-                yield return t.Run("epicloot", "kill " + prefab, c => Kill(c, prefab, verb), 150f);
+                yield return t.Run("epicloot", "kill " + prefab, c => Kill(c, prefab, verb, true), 150f);
                 // Clearing between kills keeps leftover drops from one boss out of the next boss's
                 // 40 m scan.
                 yield return PilotLegend.ClearArea(60f);
@@ -91,6 +94,22 @@
             PilotKit.Cfg("6 - World", "Boss sets with Epic Loot", false);
             yield return new WaitForSeconds(8f);
             yield return t.Run("epicloot", "off steps aside the old way", c => State(c, false), 30f);
+
+            // The flags do not show what reaches the ground, so two kills and the chest are
+            // repeated with the setting off. Mosskin is the boss that must leave marked spoils
+            // with it on; Eikthyr covers a summoned boss.
+            foreach (string[] kill in new[]
+            {
+                new[] { "MP_Mosskin", "" },
+                new[] { "Eikthyr", PilotLegend.EikthyrAll },
+            })
+            {
+                string prefab = kill[0];
+                string verb = kill[1];
+                yield return t.Run("epicloot", "off kill " + prefab, c => Kill(c, prefab, verb, false), 150f);
+                yield return PilotLegend.ClearArea(60f);
+            }
+            yield return t.Run("epicloot", "off chest stays unmarked", c => Chest(c), 60f);
         }
 
         /// <summary>
@@ -128,8 +147,9 @@
         }
 
         // Kill one boss, gathering everything it drops; a verb summons it,
-        // otherwise it is just spawned ahead.
-        private static System.Collections.IEnumerator Kill(TestPilot.Check c, string prefab, string verb)
+        // otherwise it is just spawned ahead. With wanted true the drops count
+        // towards the totals; with wanted false none of them may carry our marks.
+        private static System.Collections.IEnumerator Kill(TestPilot.Check c, string prefab, string verb, bool wanted)
         {
             Player p = PilotKit.Me;
             PilotKit.ClearBag();
@@ -162,12 +182,12 @@
                 boss.Damage(PilotKit.Hit(p, 50000f, 0f, HitData.HitType.PlayerHit));
                 yield return new WaitForSeconds(0.5f);
             }
+            // A boss that outlives the hits drops nothing, and bare ground would pass for clean
+            // loot.
+            c.Expect(boss == null || boss.IsDead(), prefab + " never died");
             // Waits for the boss's drops to spawn before scanning.
             yield return new WaitForSeconds(8f);
-            List<string> marked = new List<string>();
-            List<string> magic = new List<string>();
-            List<string> both = new List<string>();
-            List<string> plain = new List<string>();
+            Haul haul = new Haul();
             foreach (ItemDrop d in PilotKit.Near<ItemDrop>(died, 40f))
             {
                 ItemDrop.ItemData it = d.m_itemData;
@@ -175,39 +195,22 @@
                 // Uses the drop prefab's name when it is set, otherwise the spawned object's
                 // prefab name.
                 string name = it.m_dropPrefab != null ? it.m_dropPrefab.name : Utils.GetPrefabName(d.gameObject);
-                bool tiered = it.m_customData != null && it.m_customData.ContainsKey("MP_Rarity");
-                bool set = it.m_customData != null && it.m_customData.ContainsKey("MP_Set");
                 // An item counts as magic only if it has Epic Loot's component key and
                 // IsMagicValue accepts the stored value.
                 bool magicItem = it.m_customData != null && it.m_customData.TryGetValue("randyknapp.mods.epicloot#EpicLoot.MagicItemComponent", out string magic_) && EpicLootTogether.IsMagicValue(magic_);
-                // The overlap case is tested first, so an item with both marks lands only in
-                // "both" and adds to none of the totals.
-                if ((tiered || set) && magicItem) both.Add(name);
-                else if (magicItem)
-                {
-                    magic.Add(name);
-                    _magic++;
-                    // And the guard: Give will not mark it, and the tier finds nothing on it.
-                    c.Expect(!LootRarity.Give(it, 2), "Give marked an Epic Loot magic " + name);
-                    c.Expect(LootRarity.TierOf(it) == 0, "an Epic Loot magic " + name + " reads a CysaRa tier");
-                }
-                else if (tiered || set)
-                {
-                    marked.Add(name + " tier " + LootRarity.TierOf(it) + (set ? " set " + LootSets.SetOf(it) : ""));
-                    // An item with an MP_Set key counts as a set piece even if it also has a tier.
-                    // Only tier-only items count as spoils.
-                    if (set) _sets++; else _spoils++;
-                }
-                else if (LootRarity.CanCarry(it)) plain.Add(name);
-            }
-            c.Put("cysara_marked", string.Join(", ", marked.ToArray()));
-            c.Put("epic_loot_magic", string.Join(", ", magic.ToArray()));
-            c.Put("both", string.Join(", ", both.ToArray()));
-            c.Put("plain_gear", string.Join(", ", plain.ToArray()));
-            c.Expect(both.Count == 0, "items carry both marks: " + string.Join(", ", both.ToArray()));
-            // Only Mosskin must leave marked spoils. The other bosses are checked only for items
-            // carrying both marks.
-            if (prefab == "MP_Mosskin") c.Expect(marked.Count > 0, "Mosskin left no marked spoils");
+                haul.Add(it, name, magicItem);
+            }
+            if (wanted) Tally(c, haul);
+            haul.Report(c);
+            c.Expect(haul.Both.Count == 0, "items carry both marks: " + Haul.Join(haul.Both));
+            if (!wanted)
+            {
+                // Gear is not demanded here, only that there was something to look at.
+                c.Expect(haul.Seen > 0, prefab + " left nothing on the ground to look at");
+                c.Expect(haul.Marked.Count == 0, prefab + " left marked loot with the setting off: " + Haul.Join(haul.Marked));
+            }
+            // With the setting on, only Mosskin must leave marked spoils.
+            else if (prefab == "MP_Mosskin") c.Expect(haul.Marked.Count > 0, "Mosskin left no marked spoils");
             // Removes the scanned drops and empties the bag so the next kill starts from nothing.
             foreach (ItemDrop d in PilotKit.Near<ItemDrop>(died, 40f)) PilotKit.Remove(d.gameObject);
             PilotKit.ClearBag();
@@ -222,14 +225,21 @@
             yield return new WaitForSeconds(3f);
             Container chest = made.GetComponent<Container>();
             if (!c.Expect(chest != null && chest.GetInventory() != null, "no chest")) yield break;
-            // Only the MP_Rarity key is counted here, not MP_Set.
-            int cysaRa = chest.GetInventory().GetAllItems().Count(it => it.m_customData != null && it.m_customData.ContainsKey("MP_Rarity"));
+            // Sorted the way a boss's drops are, so a set piece without a tier counts as marked too.
+            Haul haul = new Haul();
+            foreach (ItemDrop.ItemData it in chest.GetInventory().GetAllItems())
+            {
+                haul.Add(it, it.m_dropPrefab?.name ?? it.m_shared.m_name, EpicLootTogether.Magic(it));
+            }
+            int cysaRa = haul.Marked.Count + haul.Both.Count;
             // The Epic Loot count is reported but not expected, so a chest with no magic items
             // still passes.
             int epic = chest.GetInventory().GetAllItems().Count(EpicLootTogether.Magic);
             c.Put("items", string.Join(", ", chest.GetInventory().GetAllItems().Select(it => it.m_dropPrefab?.name ?? it.m_shared.m_name).ToArray()));
             c.Put("cysara_marked", cysaRa);
             c.Put("epic_loot_magic", epic);
+            c.Put("marked_items", Haul.Join(haul.Marked.Concat(haul.Both)));
+            c.Expect(haul.Seen > 0, "the chest came up empty, so it shows nothing about marks");
             c.Expect(cysaRa == 0, "a found chest got CysaRa marks while Epic Loot handles chests");
             PilotKit.Remove(made);
         }
@@ -244,5 +254,75 @@
             c.Expect(_sets + _spoils > 0, "no CysaRa boss gear dropped at all");
             c.Expect(_magic > 0, "Epic Loot left no magic items, so the two never met");
         }
+
+        /// <summary>
+        /// Adds one boss's haul to the counters Totals reads and tries the guard on each magic
+        /// item. Only for kills made with the setting on.
+        /// </summary>
+        private static void Tally(TestPilot.Check c, Haul haul)
+        {
+            _sets += haul.Sets;
+            _spoils += haul.Spoils;
+            _magic += haul.Magic.Count;
+            for (int i = 0; i < haul.Magic.Count; i++)
+            {
+                // And the guard: Give will not mark it, and the tier finds nothing on it.
+                c.Expect(!LootRarity.Give(haul.MagicItems[i], 2), "Give marked an Epic Loot magic " + haul.Magic[i]);
+                c.Expect(LootRarity.TierOf(haul.MagicItems[i]) == 0, "an Epic Loot magic " + haul.Magic[i] + " reads a CysaRa tier");
+            }
+        }
+
+        /// <summary>
+        /// What one boss dropped or one chest held, sorted by the marks each item carries.
+        /// </summary>
+        private sealed class Haul
+        {
+            internal readonly List<string> Marked = new List<string>();
+            internal readonly List<string> Magic = new List<string>();
+            internal readonly List<string> Both = new List<string>();
+            internal readonly List<string> Plain = new List<string>();
+            // The items named in Magic, at the same positions.
+            internal readonly List<ItemDrop.ItemData> MagicItems = new List<ItemDrop.ItemData>();
+            internal int Seen;
+            internal int Sets;
+            internal int Spoils;
+
+            internal void Add(ItemDrop.ItemData it, string name, bool magicItem)
+            {
+                Seen++;
+                bool tiered = it.m_customData != null && it.m_customData.ContainsKey("MP_Rarity");
+                bool set = it.m_customData != null && it.m_customData.ContainsKey("MP_Set");
+                // The overlap case is tested first, so an item with both marks lands only in
+                // Both and adds to none of the totals.
+                if ((tiered || set) && magicItem) Both.Add(name);
+                else if (magicItem)
+                {
+                    Magic.Add(name);
+                    MagicItems.Add(it);
+                }
+                else if (tiered || set)
+                {
+                    Marked.Add(name + " tier " + LootRarity.TierOf(it) + (set ? " set " + LootSets.SetOf(it) : ""));
+                    // An item with an MP_Set key counts as a set piece even if it also has a tier.
+                    // Only tier-only items count as spoils.
+                    if (set) Sets++; else Spoils++;
+                }
+                else if (LootRarity.CanCarry(it)) Plain.Add(name);
+            }
+
+            internal void Report(TestPilot.Check c)
+            {
+                c.Put("items_seen", Seen);
+                c.Put("cysara_marked", Join(Marked));
+                c.Put("epic_loot_magic", Join(Magic));
+                c.Put("both", Join(Both));
+                c.Put("plain_gear", Join(Plain));
+            }
+
+            internal static string Join(IEnumerable<string> names)
+            {
+                return string.Join(", ", names.ToArray());
+            }
+        }
     }
 }
